Several optional fields have a strict value format, but that format exists only in comments or in the code that reads the field. The transaction id must be 15 alphanumeric characters, the local error two digits, the cardholder verification one of three letters, and the transaction timestamp 14 digits. Callers cannot ask whether a value fits, so each must restate the rule or let a malformed value through. Let callers check a value against its field's format, and tell which fields have a fixed format at all. Fields without one accept any value. Existing identifiers and message handling stay unchanged.

The enum gives each optional field its identifier character and nothing more that code can use. For some members the comment goes further: TransactionId is described as mandatory with 15 alphanumeric characters, and LocalError as only two characters in the range 00 to 99. Those are exact rules, but a program cannot read a comment. Anyone who wants to know whether a received or outgoing value is acceptable has to copy the rule into their own code and keep it in step by hand.

The timestamp is a slightly different case. Its comment says only that it is the transaction timestamp and that the lower-case t is distinct from TextResponse. The format is known elsewhere: PrintecResponseMessage reads this field with yyyyMMddHHmmss. So the rule does exist, but not beside the identifier. I want it stated there as well, both for the reader and in a form that code can apply.

I choose to attach the rule to the enum member as an attribute holding a regular expression. A switch in a helper class would be shorter, but it would put the rule far from the comment that explains it, and whoever adds an identifier later would have to remember a second place. With the attribute, the comment and the pattern sit on neighbouring lines, and a disagreement between them is easy to notice.

The attribute needs something that reads it, so I add a small static class with two extension methods. IsWellFormed takes an identifier and a value and says whether the value matches. HasFixedFormat says whether the identifier has a rule at all. The second matters because IsWellFormed has to answer something for fields without a rule, and the honest answer there is true: nothing is known that the value could violate. A caller who wants to separate "checked and fine" from "not checked" can ask the other question.

I only declare formats I can support. TransactionId, LocalError, CardHolderVerifiationMethod and TransactionTimestamp have a stated or used format. TransactionNumber and ReceiptText, for example, say nothing about length or character set in their comments, so they get no attribute. Guessing a digit count for the transaction number would be worse than having no rule, because a terminal that sends something longer would then look faulty. If the protocol documentation gives more formats, each one is a single attribute on its member.

The patterns need care in a few details. I write digits as [0-9] and not as \d, because in .NET \d also accepts decimal digits from other scripts, and this protocol surely means the ASCII ones. The match has to cover the entire value, so the reader wraps each pattern in \A(?:...)\z. A plain $ would also match just before a final line feed. The non-capturing group keeps the anchors correct even if a later pattern contains alternatives.

Take LocalError as an example. Today the values "07" and "7" look alike to any code that only has the identifier, since the enum offers the character L and no way to test either string. With the new method, OptionalFieldIdentifier.LocalError.IsWellFormed("07") returns true and the same call with "7" returns false. "07" followed by a line feed also returns false, because of the closing \z. All two-digit strings from 00 to 99 pass, which is the range the comment gives.

For TransactionTimestamp, "20240131104500" has 14 digits and passes, while "20240131" has eight and fails. The check is about shape only: "20241399999999" also passes although there is no month 13. I accept that limit, since turning the text into a date is already the job of the property that reads the field, and a second date parser beside the enum would compete with it. The comment on the member therefore speaks of 14 digits in the order yyyyMMddHHmmss, and the method's documentation says that it checks the format, not the meaning.

The verification method is case-sensitive like the identifiers themselves. Its pattern accepts exactly one of N, S or Y, so "S" passes for signature and "s" does not. For a field with a fixed format, null and the empty string are both not well formed. I test for null before calling the regular expression, because IsMatch throws on null and a yes-or-no question should not end in an exception. For a field without a format, any value passes, null included.

The formats are collected once by walking the public static fields of the enum type and keeping those that carry the attribute. Looking up by value in a dictionary also settles the case of a character cast to the enum that matches no member: there is no entry, so HasFixedFormat is false and IsWellFormed is true. A lookup through the member's name would need separate handling there, because an undefined value has no field of that name.

Nothing changes for existing users. The enum members keep their names and character values, and an attribute does not affect casts or comparisons. PrintecMessage goes on setting CardHash through its identifier, and the timestamp property is untouched. I deliberately do not make the message classes reject values with the new check. That would alter what a terminal conversation tolerates, and it deserves its own decision after checking what real terminals send.

A test should pin down one accepted and one rejected value for each of the four fields, with the lengths 14, 15 and 16 for TransactionId and a non-alphanumeric character among 15. It should cover the trailing line feed, null for a field with and without a format, and a lower-case verification letter. One more case should assert that HasFixedFormat is true for exactly those four members, so that dropping an attribute by accident is noticed.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace CyroRex.PosTerminal.Protocols.Printec.Models
 {
     /// <summary>
     /// Field identifier chars for this protocol. Upper- and lower-case letters are distinct
     /// identifiers, for example 'I' and 's' versus 'S'.
+    /// Fields whose value has a fixed format declare it with <see cref="FieldValueFormatAttribute"/>.
     /// </summary>
     public enum OptionalFieldIdentifier
     {
@@ -30,6 +36,7 @@
         /// Transaction Id / TD
         /// Mandatory. 15 characters (alphanumeric). Only CUTE returns it in the Base Functionality Response.
         /// </summary>
+        [FieldValueFormat("[0-9A-Za-z]{15}")]
         TransactionId = 'I',
 
         /// <summary>
@@ -38,6 +45,7 @@
         /// Only two characters in the range of “00” - “99” are allowed. In case of unknown commands the protocol will ignore the commands 
         /// and will respond with the unknown command answer without executing the command.
         /// </summary>
+        [FieldValueFormat("[0-9]{2}")]
         LocalError = 'L',
 
         /// <summary>
@@ -47,6 +55,7 @@
         /// 'S' for signature
         /// 'Y' for PIN
         /// </summary>
+        [FieldValueFormat("[NSY]")]
         CardHolderVerifiationMethod = 'P',
 
         /// <summary>Response code</summary>
@@ -91,7 +100,9 @@
 
         /// <summary>
         /// Transaction timestamp field. Lower-case 't' is distinct from TextResponse 'T'.
+        /// 14 digits in the order yyyyMMddHHmmss.
         /// </summary>
+        [FieldValueFormat("[0-9]{14}")]
         TransactionTimestamp = 't',
 
         /// <summary>
@@ -114,4 +125,64 @@
         /// </summary>
         ReceiptText = 'r'
     }
+
+    /// <summary>
+    /// Declares the fixed format of the value that belongs to an <see cref="OptionalFieldIdentifier"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FieldValueFormatAttribute : Attribute
+    {
+        /// <param name="pattern">Regular expression that has to match the entire value.</param>
+        public FieldValueFormatAttribute(string pattern)
+        {
+            this.Pattern = pattern;
+        }
+
+        /// <summary>Regular expression that has to match the entire value</summary>
+        public string Pattern { get; }
+    }
+
+    /// <summary>
+    /// Checks field values against the formats declared on <see cref="OptionalFieldIdentifier"/>.
+    /// </summary>
+    public static class OptionalFieldValueFormat
+    {
+        private static readonly Dictionary<OptionalFieldIdentifier, Regex> Formats = ReadFormats();
+
+        /// <summary>
+        /// Indicates whether a fixed value format is declared for the field.
+        /// </summary>
+        public static bool HasFixedFormat(this OptionalFieldIdentifier identifier) => Formats.ContainsKey(identifier);
+
+        /// <summary>
+        /// Indicates whether the value fits the format of the field. Only the format is checked, not the meaning.
+        /// Every value is well-formed for a field without a fixed format.
+        /// </summary>
+        public static bool IsWellFormed(this OptionalFieldIdentifier identifier, string value)
+        {
+            Regex format;
+            if (!Formats.TryGetValue(identifier, out format))
+            {
+                return true;
+            }
+
+            return value != null && format.IsMatch(value);
+        }
+
+        private static Dictionary<OptionalFieldIdentifier, Regex> ReadFormats()
+        {
+            var formats = new Dictionary<OptionalFieldIdentifier, Regex>();
+            foreach (var field in typeof(OptionalFieldIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<FieldValueFormatAttribute>();
+                if (attribute != null)
+                {
+                    // \z instead of $, which would also accept a trailing line feed
+                    formats[(OptionalFieldIdentifier)field.GetValue(null)] = new Regex(@"\A(?:" + attribute.Pattern + @")\z");
+                }
+            }
+
+            return formats;
+        }
+    }
 }
